The closing enemy-side wave in this combat script only ever fires when EnemyRoundNum is exactly 7. A combat that wants the same waves with that closing wave on a different enemy round needs a copy of the class. The round should be selectable when the script is created, and it should still default to 7.

Event_7 is the only event keyed on EnemyRoundNum, and it compares it against a literal 7. Everything it summons is tied to that one number: the unguarded 10572 and 10903 to 10908, and the guarded 10567 to 10571. Rounds 1 to 6 are paced against MyRoundNum and fit this combat's layout. The closing wave's timing is the piece most likely to need tuning, but the literal gives no way to move it.

I want to keep the script's current behaviour exactly as it is for whoever builds it today, and the parameterless constructor is probably what the combat loader uses. So I keep that constructor untouched and back it with a private field that starts at 7. A second constructor takes an int and stores it in that field, and Event_7 compares EnemyRoundNum against the field instead of the literal. I considered changing the test to a range such as EnemyRoundNum >= 7. That would change when the event fires for existing combats, and the event may be polled more than once, so I rule it out. Making every round configurable would be more than anyone needs; only the enemy-round wave stands apart from the MyRoundNum sequence.

Examples: with the default constructor and EnemyRoundNum 7, Event_7 shows 725707 and summons as before, and with EnemyRoundNum 9 it returns false, as it does now. With the new constructor given 9, EnemyRoundNum 9 fires the wave, and EnemyRoundNum 7 now returns false. A value that no round ever reaches, such as 0, simply means the wave never fires, so I add no validation.

The class header comment and the Event_7 comment both say the event fires for 7 only. I reword them to say 7 is the default. A test should pin down three things: the default instance fires only on 7, an instance built with another round fires only on that round, and the summons inside Event_7 are unchanged either way.

@@ -1,6 +1,7 @@
 /*
  * Runs a sequence of exact-round waves for a combat, one event for each of MyRoundNum 1 to 6 and
- * one for EnemyRoundNum 7, with no destruction events. Each event calls ShowStory and then Summon,
+ * one for EnemyRoundNum 7 or another round given to the constructor, with no destruction
+ * events. Each event calls ShowStory and then Summon,
  * guarding with ExitFlag the ids that the other scripts flag through AddFlag. This class calls
  * ExitFlag but never AddFlag. After round 1, even rounds bring AttAI.CLOSE groups and rounds 3 and
  * 5 bring AttAI.BACK groups.
@@ -11,8 +12,17 @@
 {
     public class ScriptCombat_7257 : CombatEventListener
     {
+        private int finalWaveEnemyRound = 7;
+
         public ScriptCombat_7257()
         {
+        }
+
+        // Lets a combat that reuses these waves start the closing CLOSE wave on another
+        // EnemyRoundNum. The parameterless constructor keeps round 7.
+        public ScriptCombat_7257(int finalWaveEnemyRound)
+        {
+            this.finalWaveEnemyRound = finalWaveEnemyRound;
         }
 
         public bool Event_1()
@@ -326,8 +336,8 @@
         public bool Event_7()
         {
             // Unlike the six events before it, this one tests EnemyRoundNum, and only for exactly
-            // 7.
-            if (EnemyRoundNum == 7)
+            // the configured round, 7 unless the constructor was given another.
+            if (EnemyRoundNum == finalWaveEnemyRound)
             {
                 ShowStory(725707);
                 // 10572 and 10903 to 10908 run unguarded, while 10567 to 10571 are skipped when
